When a player respawns, their body is always snapped to identity rotation, no matter which way the spawn point asks them to face. The requested facing only reaches the client's view angle, so the character model can point one way while the camera looks another until the player moves. We want an opt-in setting that turns the body to the heading of the requested facing on respawn, without tilting the character. Payloads with no usable heading must still produce identity. With the setting off, respawns must behave exactly as they do now.

Today the respawn event carries two values over the wire, `TargetPosition` and `TargetDirection`. On every source except a replayed client tick it moves the target to the position and sets `target.transform.rotation` to `Quaternion.identity`. The comment beside that assignment says so outright: the requested facing is applied only to the view angle on the client. That happens later through `FPSInputController.ResetViewAngle(TargetDirection)` on the client's standard tick. The body and the view can therefore disagree straight after a respawn, and how far they disagree depends on where the spawn point wants the player to look.

The information needed to fix this is already in the event. `TargetDirection` is written and read in `WriteLocalStream` and `ReadLocalStream`, so both server and client have it whenever the event executes. Nothing new has to go over the network. That matters because the serialised layout is a protocol that both sides rely on, and I do not want to touch it.

I could simply replace the identity with `TargetDirection`. That would be wrong for two reasons. First, the direction is a view facing, so it may include pitch. A character controller body that inherits the pitch of a camera aimed slightly downward would be tilted. Second, it would silently change behaviour for every game mode that relies on today's upright, identity-facing respawn. So the body should take only the yaw of the requested facing, and only when the game asks for it.

For the switch I am using a public static field, `AlignBodyToTargetDirection`, which defaults to false. A per-event field would need serialising and would change the stream, which I have ruled out. A static option leaves `NetworkEventRespawn`'s payload alone, and the one caller that builds this event (it does `EntityManager.AddEvent(new NetworkEventRespawn ...` from the player stat manager) keeps compiling and gets exactly what it gets today. The value should probably be set once from game configuration before any respawn happens.

The option needs a constraint in its comment. Server and client both run the non-replay branch, which writes the transform. If they disagree about alignment, their body rotations diverge. So the setting has to match on both sides.

For the yaw itself I am adding a public helper, `GetTargetBodyRotation`. It normalises `TargetDirection` and rotates `Vector3.forward` by it. It then drops the vertical component and builds `Quaternion.LookRotation(forward.normalized, Vector3.up)`. Working from a flattened forward vector is more robust than reading `eulerAngles.y`. Euler decomposition jumps around near vertical pitches, while the flattened vector simply shrinks toward zero, and I can detect that.

Degenerate input deserves care. `default(Quaternion)` is all zeros, so a caller that never assigns `TargetDirection` sends a zero quaternion. Unity's `Quaternion * Vector3` assumes a unit quaternion, so I normalise first using `Quaternion.Dot(TargetDirection, TargetDirection)` as the squared length. If that is below a small threshold, or is NaN, the helper returns identity. I check NaN explicitly because NaN compares false against any threshold and would otherwise slip through. After flattening, a direction looking straight up or down leaves a horizontal vector of near-zero length. I treat that as "no heading" with the same threshold and return identity, the rotation used when the option is off. I am using 0.0001 as the squared threshold for both checks. It is far above float noise, and a unit quaternion squares to 1, so it rejects nothing legitimate.

Here is a first worked example. Take `TargetDirection = Quaternion.Euler(30, 90, 0)`, a view pitched 30 degrees down and turned to face +X. Today the body gets identity, facing +Z, whatever the direction says. With the option on, the squared length is 1. Pitch turns forward into (0, -0.5, 0.866), and yaw 90 turns that into (0.866, -0.5, 0). Flattening gives (0.866, 0, 0), which normalises to (1, 0, 0). `LookRotation` then yields the equivalent of `Quaternion.Euler(0, 90, 0)`. The body faces +X and stays upright, and the view angle still receives the full 30-degree pitch on the client.

A second example covers the empty payload. With `TargetDirection` left at its default (0, 0, 0, 0) and the option on, the dot product is 0, below 0.0001, so the body gets identity. That is the same result as today, and no NaN reaches the transform. With the option off, both examples give identity exactly as now, because the ternary takes the `Quaternion.identity` branch and the helper is never called.

I am deliberately leaving `ResetViewAngle(TargetDirection)` on the client tick alone. It still receives the raw direction, pitch included. Sanitising it would change existing behaviour that nobody asked to change, and how that controller interprets its argument is outside this event. Whether it treats the angle as absolute or relative to the body still has to be checked if that ever matters. Since the body previously sat at identity, a relative interpretation would now shift. I will note that as something to verify in play when turning the option on. It does not affect the default path.

Replayed client ticks already skip the transform block, so they skip the alignment too. The body rotation is only ever set where position is set, which keeps replays consistent with the current design. The trailing work that runs on every source (nametag, status effects, velocity and `EnableMovement`) is not touched.

Two comments become false and need mending. The inline comment above the rotation assignment says the body is reset to identity and the facing goes only to the view. The header comment lists what the non-replay path does and says nothing about rotation. I will rewrite the inline comment to describe both branches. I will also extend the header to say that the body becomes identity or, with alignment on, the yaw of the requested facing, and rewrap the following lines to fit.

A test should pin down several things. With the option off, the transform rotation is identity for arbitrary directions. With it on, `Quaternion.Euler(30, 90, 0)` yields a rotation whose forward is (1, 0, 0) within tolerance and whose up is world up. A zero quaternion, a NaN-filled quaternion and `Quaternion.Euler(90, 45, 0)` all yield identity. A non-unit quaternion such as `Quaternion.Euler(0, 90, 0)` scaled by 3 gives the same result as the unit one. Calling the helper directly makes these cases easy to cover without a full game object.

@@ -1,8 +1,10 @@
 /*
  * Network event that brings a dead entity back. On every source except replayed client ticks, it
  * moves the target to the spawn position and resets stats, ragdoll, animation, perspective,
- * collisions, emote and equipment override. Only the client's standard tick resets the view angle
- * and, for the local player, refocuses the camera in first person. Only the server's standard tick
+ * collisions, emote and equipment override. The body rotation becomes identity, or only the yaw of
+ * the requested facing when body alignment is switched on. Only the client's standard tick resets
+ * the view angle and, for the local player, refocuses the camera in first person. Only the
+ * server's standard tick
  * hands out starting loot. The nametag, status effects and movement are restored on every
  * execution, including replays.
  */
@@ -16,6 +18,15 @@
     public Vector3 TargetPosition;
     public Quaternion TargetDirection;
 
+    // When true, a respawn turns the body to the heading (yaw only) of TargetDirection instead of
+    // resetting it to identity. This is not part of the serialised event, so it must be set to the
+    // same value on server and client; both run the branch that writes the transform.
+    public static bool AlignBodyToTargetDirection = false;
+
+    // Squared lengths below this are treated as having no usable heading, both for the direction
+    // quaternion itself and for its forward vector once flattened onto the ground plane.
+    private const float MinHeadingSqrMagnitude = 0.0001f;
+
     public override void Execute(GameObject target, EEventExecutionSource source, ENetworkEventExecutionTiming timing)
     {
         // Fetched before the replay check because the motor is also used at the end, which runs
@@ -24,9 +35,12 @@
         if (source != EEventExecutionSource.ReplayTickClient)
         {
             target.transform.position = TargetPosition;
-            // Body rotation is reset to identity; the requested facing is applied only to the view
-            // angle on the client.
-            target.transform.rotation = Quaternion.identity;
+            // Body rotation is reset to identity unless AlignBodyToTargetDirection is set, in which
+            // case the body takes only the yaw of the requested facing. The full facing, pitch
+            // included, is still applied to the view angle on the client.
+            target.transform.rotation = AlignBodyToTargetDirection
+                ? GetTargetBodyRotation()
+                : Quaternion.identity;
 
             PlayerStatManager statManager = target.GetComponent<PlayerStatManager>();
             if (statManager != null)
@@ -140,6 +154,36 @@
         simpleMotor.EnableMovement();
     }
 
+    // Returns a rotation about the world up axis matching the heading of TargetDirection. Pitch and
+    // roll are dropped so the body stays upright. A zero, NaN or otherwise degenerate quaternion, or
+    // a direction pointing straight up or down, has no usable heading and yields identity, the same
+    // rotation used when body alignment is off.
+    public Quaternion GetTargetBodyRotation()
+    {
+        float sqrLength = Quaternion.Dot(TargetDirection, TargetDirection);
+        if (float.IsNaN(sqrLength) || sqrLength < MinHeadingSqrMagnitude)
+        {
+            return Quaternion.identity;
+        }
+
+        // Rotating a vector assumes a unit quaternion, so normalise before using it.
+        float invLength = 1f / Mathf.Sqrt(sqrLength);
+        Quaternion direction = new Quaternion(
+            TargetDirection.x * invLength,
+            TargetDirection.y * invLength,
+            TargetDirection.z * invLength,
+            TargetDirection.w * invLength);
+
+        Vector3 forward = direction * Vector3.forward;
+        forward.y = 0f;
+        if (forward.sqrMagnitude < MinHeadingSqrMagnitude)
+        {
+            return Quaternion.identity;
+        }
+
+        return Quaternion.LookRotation(forward.normalized, Vector3.up);
+    }
+
     protected override void WriteLocalStream(BitStream stream)
     {
         stream.WriteVector3(TargetPosition);
